StringDictionary guarantees that its keys and values are strings, yet it only presents itself as the untyped IDictionary. Code that takes an IDictionary<string, string>, or a sequence of string pairs, cannot accept it, and walking its entries means casting objects. Please make the class usable wherever IDictionary<string, string> is expected, following that interface's usual contract: reading a missing key throws KeyNotFoundException there, and the typed key and value collections are read-only copies. Entries stored that way must pass the same validation. Everything existing callers use today must keep its behaviour, including untyped enumeration.

The class wraps a Hashtable and declares only IDictionary. Its header comment states the promise it makes: stored keys and values are checked to be strings, and every path that stores an entry calls OnValidate first. So the type knows more about its contents than its interface tells. Keys is a plain ICollection, and the enumerator handed out through IEnumerable is the hashtable's own, which produces DictionaryEntry values with object members. The string guarantee is paid for on the way in and lost on the way out.

Take a dictionary holding one entry, "Accept" with "text/html". Today a cast to IDictionary<string, string> fails with InvalidCastException, since the class declares no such interface. Enumerating it as IEnumerable gives a DictionaryEntry whose Key and Value are objects the caller must cast. With the generic interface in place the cast succeeds, and enumerating the typed view gives a KeyValuePair<string, string> with "Accept" and "text/html", no casts needed.

I could swap the Hashtable for a Dictionary<string, string> and get most of this for free. I decide against it. The two types order their entries differently, and the untyped enumerator would then have to be adapted to keep producing what it produces now. SyncRoot and the untyped collections also come straight from the hashtable. Keeping the storage and adding a typed face over it leaves all of that alone, and the cost is a modest set of forwarding members.

The new members are explicit interface implementations, as the file already does for IEnumerable.GetEnumerator. That matters for two reasons. Keys is public and typed as ICollection, so a typed Keys can only coexist with it explicitly. And LocalizationDictionary derives from this class, so new public names could collide with members it declares itself. The HTTP request classes keep calling Headers.Add with two strings, and that same public method also satisfies the generic interface's two-argument Add.

Missing keys are where the two contracts part. The public string indexer yields null for an absent key, and existing callers probably lean on that. The generic interface documents KeyNotFoundException instead, and general code written against it expects the exception. I therefore give the interface its own indexer. With "Range" absent, the typed view throws, while the public indexer still returns null. The setter simply assigns through the public indexer, so validation stays on the path it already has.

TryGetValue needs some care because a Hashtable can hold a null value under a key, and such an entry can probably get in here. Deciding from the value alone would report that key as missing. So the method reads the value and, when it is null, asks the hashtable whether the key exists. For "Accept" it returns true with "text/html"; for "Range" it returns false with null; for a key stored with null it returns true with null. The typed Remove likewise has to report whether the key was there, which Hashtable.Remove does not say, so it checks before removing.

For the typed key and value collections I copy into a string array. An array seen as ICollection<string> is read-only, so trying to add to it fails instead of quietly doing nothing to the dictionary. Both arrays are filled from the same hashtable, whose key and value collections walk the buckets the same way, so position n in one matches position n in the other as the interface requires. The copy also lets a caller loop over the keys while removing entries. The price is that it does not follow later changes, and reading the property in a tight loop allocates each time. I accept that for dictionaries that are probably small.

The pair-based collection members follow from the rest. Adding a pair calls the public Add, so OnValidate runs and a duplicate key still fails in the hashtable. Contains demands that both key and value match, and Remove takes an entry out only when the whole pair matches: removing "Accept" with "text/plain" from the example returns false and leaves the entry in place.

CopyTo deserves attention because LINQ's ToList and ToArray, as well as the List constructor, call it on anything that is a generic collection. I gather the pairs in a list one at a time and let the list copy them out, which gives the usual argument checks before anything is written to the target. Passing the dictionary itself to the List constructor would be shorter, but that constructor calls CopyTo again and would never finish.

The typed enumerator casts keys and values directly. A subclass that overrides OnValidate and drops the string check could put something else in the table, and the typed view would then fail with InvalidCastException rather than invent a null. Enumeration stays live over the hashtable, so changing the dictionary midway still raises the hashtable's own error. One thing to check elsewhere is the XML helper lookup: StringDictionary is registered there by exact type, but derived types may be picked by interface, and a new interface could matter to them.

Tests should pin down the typed view: the pair from enumeration, the exception for an absent key next to null from the public indexer, TryGetValue on a stored null, Remove with a matching and a mismatching value, and ToList to exercise CopyTo. A subclass whose OnValidate rejects a key should reject it through the pair Add and the typed setter too. One more test should confirm that enumerating through IEnumerable still yields DictionaryEntry. The header comment has to mention the second interface and the extra storing paths, since its list of them would otherwise be incomplete.

@@ -1,15 +1,17 @@
 /*
- * Wraps a Hashtable as an IDictionary whose stored keys and values are checked to be strings.
- * Every path that stores an entry (Add, both indexer setters and IDictionary.Add) calls OnValidate
- * first, while reads, removal, clearing, copying and enumeration pass straight to the hashtable.
+ * Wraps a Hashtable as an IDictionary, and as an IDictionary<string, string>, whose stored keys and
+ * values are checked to be strings. Every path that stores an entry (each Add and each indexer
+ * setter, of the class and of its interfaces) calls OnValidate first, while reads, removal,
+ * clearing, copying and enumeration work on the hashtable without it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace System.Collections.Specialized
 {
-	public class StringDictionary : IDictionary
+	public class StringDictionary : IDictionary, IDictionary<string, string>
 	{
 		private Hashtable dictionary;
 
@@ -40,6 +42,34 @@
 		public bool Contains(string key) => dictionary.Contains(key);
 
 		public void Remote(string key) => dictionary.Remove(key);
+
+		bool IDictionary<string, string>.ContainsKey(string key) => dictionary.Contains(key);
+
+		bool IDictionary<string, string>.Remove(string key)
+		{
+			bool found = dictionary.Contains(key);
+			dictionary.Remove(key);
+			return found;
+		}
+
+		bool IDictionary<string, string>.TryGetValue(string key, out string value)
+		{
+			// A key stored with a null value counts as found.
+			value = this[key];
+			return value != null || dictionary.Contains(key);
+		}
+
+		// The generic contract throws for a missing key, where the public indexer yields null.
+		string IDictionary<string, string>.this[string key]
+		{
+			get
+			{
+				if (!dictionary.Contains(key))
+					throw new KeyNotFoundException("The given key is not present in the dictionary.");
+				return this[key];
+			}
+			set => this[key] = value;
+		}
 
 		public string this[string key]
 		{
@@ -88,6 +118,18 @@
 
 		public ICollection Keys => dictionary.Keys;
 
+		ICollection<string> IDictionary<string, string>.Keys => CopyStrings(dictionary.Keys);
+
+		ICollection<string> IDictionary<string, string>.Values => CopyStrings(dictionary.Values);
+
+		// An array is read-only when used as an ICollection<string>.
+		private static ICollection<string> CopyStrings(ICollection source)
+		{
+			string[] strings = new string[source.Count];
+			source.CopyTo(strings, 0);
+			return strings;
+		}
+
 		public bool IsFixedSize => false;
 
 		public bool IsSynchronized => false;
@@ -99,5 +141,33 @@
 		public object SyncRoot => dictionary.SyncRoot;
 
 		IEnumerator IEnumerable.GetEnumerator() => dictionary.GetEnumerator();
+
+		IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
+		{
+			foreach (DictionaryEntry entry in dictionary)
+				yield return new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value);
+		}
+
+		void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) => this.Add(item.Key, item.Value);
+
+		bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item) =>
+			dictionary.Contains(item.Key) && this[item.Key] == item.Value;
+
+		bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
+		{
+			bool found = ((ICollection<KeyValuePair<string, string>>)this).Contains(item);
+			if (found)
+				dictionary.Remove(item.Key);
+			return found;
+		}
+
+		void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+		{
+			// Filled one by one, because the List constructor would call this method again.
+			var pairs = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> pair in (IEnumerable<KeyValuePair<string, string>>)this)
+				pairs.Add(pair);
+			pairs.CopyTo(array, arrayIndex);
+		}
 	}
 }
